The zoom container can lose track of what its content actually shows. After a canceled pinch, the next gesture carries on from the abandoned zoom, so the content jumps. Replacing the content applies the previous view's zoom and position to the new one. If zoomed content shrinks, for example on rotation, it can sit partly or wholly out of view until someone touches it.

A canceled gesture should leave nothing behind. New content should start from its own scale and translation, and a gesture under way during the swap should be dropped. Zoomed content should stay within its limits when its size changes.

The container keeps its own idea of the zoom in m_dblScale and of the position in m_dblXOffset and m_dblYOffset, while the content carries Scale, TranslationX and TranslationY. Gestures work only if the two agree. I find two moments where they drift apart, a canceled gesture and a change of Content, and a third, a change of the content's size, where they still agree but no longer fit the limits. All three leave the container with stale state, so I treat them as one fix.

The canceled gesture is the plainest case. CancelGesture puts back both translations and sets Content.Scale to m_dblStartScale, but it never touches m_dblScale. The screen looks right at that moment, which hides the problem. The next pan then assigns Content.Scale = m_dblScale and also takes its limits from that field, so the abandoned zoom comes back as soon as a finger moves.

With numbers: content 400 wide at scale 1 is pinched to 2, and the pinch is canceled. Content.Scale returns to 1 while m_dblScale stays 2. A drag of -50 now works with a range of -400 to 0, so the content shifts to -50 and doubles in size. Once cancel restores the field as well, m_dblScale is 1, the range collapses to 0, and the same drag leaves the content at translation 0 and scale 1.

The field is documented as being 1 or more, whereas m_dblStartScale is simply whatever Content.Scale was when the gesture began. A view given a scale of 0.5 by its owner would break that promise if I copied the value straight across. I therefore raise it to 1 for the field and still hand the untouched start scale back to Content, so the view has the same scale after a cancel as it did before the gesture.

The second moment is a change of Content. The stored zoom and offsets belong to the container, so they outlive the view they describe. Suppose the old view is 400 wide at scale 3 with a stored offset of -600, and a fresh view of the same width takes its place. A first drag of 10 gives -590, which is inside the -800 to 0 range, and the fresh view leaps to scale 3 at that position. Taking the values from the new view gives scale 1 and offset 0, and the drag leaves it where it is.

I considered forcing every arriving view to scale 1 and translation 0. That would overwrite properties its owner may have set on purpose, and it would throw away the zoom of a view that is taken out and later put back. Reading the state from the view costs no more and suits both cases: a view that left at scale 3 and -600 is picked up again at those values. The one visible difference is that a view arriving with its own scale above 1 keeps it on the first gesture.

Reading the state only at the start of each gesture is tempting, because it would repair the canceled pinch and the swap with very little code. It falls short once the size matters too. A new view is probably laid out before anyone touches it, and correcting its position at that point with the previous view's zoom would be wrong. The state has to be right from the moment the content changes, so I hook the change of the Content property instead.

A swap can also land in the middle of a gesture. The remaining updates would then act on a view that never went through the start step, with a start scale taken from its predecessor. I clear both running flags and set both can flags again at the swap. Later running, completed or canceled events for the old gesture should then fall through, since the handlers probably act only while their running flag is set, and a fresh gesture is free to begin.

The third moment is the size. The limits in ContinueGesturePan depend on Content.Width and Content.Height, yet they are applied only while a gesture is running. Take content 800 wide at scale 2, panned to its far edge at -800, and let it shrink to 400. Its scaled width is now 800, so it spans -800 to 0 and nothing is left inside the container. Applying the limits when the size changes brings it to -400, spanning -400 to 400, with the far edge in place again.

I listen to SizeChanged on the content rather than on the container, because the limits are measured from the content and its size can change while the container's does not. That means the subscription has to move with the content, so I remember which view is subscribed. Without that reference, a view that has been taken out would keep calling back into the container and would also keep it alive.

Scaling the offset in proportion to the new size would hold the same part in view, but it needs the previous size, and a size change can also mean different content, such as an image that has finished loading. Clamping is the rule this class already promises, so I keep to it. At a zoom of 1 I leave the translation alone: the gestures' own range there is 0, and any other value came from the owner. A width or height of 0 is skipped as well, since clamping to it would discard the position for good.

A size change during a gesture needs some care. The stored offsets are the base that pan totals and zoom shifts are measured from, so moving them halfway would make the content drift under the fingers. In that case I correct only the translation being shown and let completion store it. A cancel must then not restore an offset that no longer fits, so it passes through the same limits, using the zoom it has just put back.

With these additions, the limits would be needed in four places: pan, pinch, cancel and resize. I give them one private helper that reads the current zoom and sizes, and the pan example that explains the range moves there with them. The results of pan and pinch stay as they are, because the expression is the same. The comments that say offsets are stored only on completion, or that a single method guards the zoom, stop being true and need rewording.

A test should cancel a pinch and then pan, expecting the scale from before the pinch. It should swap a zoomed view for a plain one and for one that was zoomed earlier, both at rest and in mid-gesture. It should shrink zoomed content from the far edge and expect -400 for the numbers above, then start another pan to prove that the stored offset followed. Resizing at a zoom of 1 with a translation set by the owner should change nothing.

@@ -2,10 +2,12 @@
  * Lets its Content be zoomed by pinching and moved by panning. A pinch or pan gesture recognizer
  * feeds each gesture through start, running and completed or canceled steps. Zoom never goes below
  * 1. Translation is clamped so the top-left of the scaled content never moves into the container,
- * and the far edge never moves past the content's unscaled size. Offsets are stored only when a
- * gesture completes, and a canceled gesture puts back the stored offsets and the scale it started
- * with. A pan and a pinch never run at the same time: starting one clears the other's can flag
- * until it ends.
+ * and the far edge never moves past the content's unscaled size. While a gesture runs, the stored
+ * offsets stay as they were; they are stored anew when it completes, and a canceled gesture puts
+ * back the stored offsets and the scale it started with. A pan and a pinch never run at the same
+ * time: starting one clears the other's can flag until it ends.
+ * When Content is replaced, a running gesture is dropped and zoom and offsets are taken from the
+ * new view. When zoomed content changes size, its translation is clamped again at once.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,7 +17,8 @@
     public class PinchZoomPanContainer : ContentView
     {
         /// <summary>
-        /// Current zoom factor, kept at 1 or more by ContinueGestureScale.
+        /// Current zoom factor, always 1 or more. It follows Content.Scale when a gesture is
+        /// canceled and when Content is replaced.
         /// </summary>
         private double m_dblScale = 1.0;
         /// <summary>
@@ -24,11 +27,16 @@
         /// </summary>
         private double m_dblStartScale = 1.0;
         /// <summary>
-        /// Translation saved when the last gesture completed; pan totals and zoom shifts are
-        /// measured from it.
+        /// Translation saved when the last gesture completed, or since then when Content was
+        /// replaced or resized; pan totals and zoom shifts are measured from it.
         /// </summary>
         private double m_dblXOffset = 0;
         private double m_dblYOffset = 0;
+        /// <summary>
+        /// The view whose SizeChanged is being listened to, kept so that it can be released when
+        /// Content is replaced.
+        /// </summary>
+        private VisualElement m_velTrackedContent = null;
         private bool m_blnIsPanning = false;
         private bool m_blnIsZooming = false;
         /// <summary>
@@ -48,6 +56,58 @@
             PanGestureRecognizer pgrPanGesture = new PanGestureRecognizer();
             pgrPanGesture.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pgrPanGesture);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ContentProperty.PropertyName)
+            {
+                TrackContent();
+            }
+        }
+
+        private void TrackContent()
+        {
+            if (m_velTrackedContent != null)
+            {
+                m_velTrackedContent.SizeChanged -= OnContentSizeChanged;
+            }
+            m_velTrackedContent = Content;
+
+            // A gesture still under way belongs to the previous view, so the rest of it is ignored.
+            m_blnIsPanning = false;
+            m_blnIsZooming = false;
+            m_blnCanPan = true;
+            m_blnCanZoom = true;
+
+            if (m_velTrackedContent != null)
+            {
+                m_velTrackedContent.SizeChanged += OnContentSizeChanged;
+
+                // A view that was zoomed here before carries on where it was left.
+                m_dblScale = System.Math.Max(1, m_velTrackedContent.Scale);
+                m_dblXOffset = m_velTrackedContent.TranslationX;
+                m_dblYOffset = m_velTrackedContent.TranslationY;
+            }
+        }
+
+        private void OnContentSizeChanged(object sender, System.EventArgs e)
+        {
+            // Without zoom there is no position to correct, and an empty size would lose it.
+            if (m_dblScale <= 1 || Content.Width <= 0 || Content.Height <= 0)
+            {
+                return;
+            }
+
+            MoveContent(Content.TranslationX, Content.TranslationY);
+
+            // A running gesture still measures from the stored offsets and stores its own result.
+            if (!m_blnIsPanning && !m_blnIsZooming)
+            {
+                CommitGesture();
+            }
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -160,10 +220,7 @@
             double dblDraggedOffsetX = m_dblXOffset + dblPanFromStartX;
             double dblDraggedOffsetY = m_dblYOffset + dblPanFromStartY;
 
-            // For example, with Content.Width 400 and scale 2 the range is -400 to 0: a saved
-            // offset of -100 plus a drag of -350 gives -450, which is clamped to -400.
-            Content.TranslationX = dblDraggedOffsetX.Clamp(-Content.Width * (m_dblScale - 1), 0);
-            Content.TranslationY = dblDraggedOffsetY.Clamp(-Content.Height * (m_dblScale - 1), 0);
+            MoveContent(dblDraggedOffsetX, dblDraggedOffsetY);
             Content.Scale = m_dblScale;
         }
         private void ContinueGestureScale(double dblScaleOriginX, double dblScaleOriginY, double dblScaleFromStart)
@@ -187,8 +244,7 @@
             double dblCenteredOffsetX = m_dblXOffset - (dblOriginX * Content.Width) * (m_dblScale - m_dblStartScale);
             double dblCenteredOffsetY = m_dblYOffset - (dblOriginY * Content.Height) * (m_dblScale - m_dblStartScale);
 
-            Content.TranslationX = dblCenteredOffsetX.Clamp(-Content.Width * (m_dblScale - 1), 0);
-            Content.TranslationY = dblCenteredOffsetY.Clamp(-Content.Height * (m_dblScale - 1), 0);
+            MoveContent(dblCenteredOffsetX, dblCenteredOffsetY);
             Content.Scale = m_dblScale;
         }
 
@@ -200,10 +256,19 @@
         }
         private void CancelGesture()
         {
-            // Puts back the last committed offsets and the scale from gesture start.
-            Content.TranslationX = m_dblXOffset;
-            Content.TranslationY = m_dblYOffset;
+            // Puts back the scale from gesture start and the last committed offsets. The zoom
+            // factor goes first, as the offsets are clamped by it in case the size has changed.
+            m_dblScale = System.Math.Max(1, m_dblStartScale);
             Content.Scale = m_dblStartScale;
+            MoveContent(m_dblXOffset, m_dblYOffset);
+        }
+
+        private void MoveContent(double dblOffsetX, double dblOffsetY)
+        {
+            // For example, with Content.Width 400 and scale 2 the range is -400 to 0: a saved
+            // offset of -100 plus a drag of -350 gives -450, which is clamped to -400.
+            Content.TranslationX = dblOffsetX.Clamp(-Content.Width * (m_dblScale - 1), 0);
+            Content.TranslationY = dblOffsetY.Clamp(-Content.Height * (m_dblScale - 1), 0);
         }
     }
 }
